GenerateFrom joins every table it finds in an expression with an INNER JOIN, unless the text contains one exact NOT IN fragment. A query that merely shows a rating, play history, id, album review or lyrics therefore loses every track lacking such a row. Callers should be able to pass a third argument to GenerateFrom naming which of those tables are optional for that call, in any letter case, and still get the tracks without a match. A name that cannot be optional should be logged as an error and joined as before. Existing calls must return the same text.

The need shows in the comment above hasRightJoin. Every join in the chain is an INNER JOIN unless the expression contains one exact, case-sensitive fragment about tblDetail.Detail_ID and tblID, and then every join becomes a LEFT JOIN. It is all or nothing, and the caller reaches it only by spelling a filter in a particular way. There is no means of saying that one table is merely nice to have.

That matters for the tables that hold extra data about a track or its album: tblrating, tblhistory, tblid, tblalbumreview and tbllyrics. A track without lyrics is still a track. If a list wants to show lyrics where they exist, an inner join silently drops all the others, and nothing in the returned text warns the caller about it.

Take the expression "tblalbums.name, tblalbumreview.review" with an empty where text. Both names are found as substrings, and tbldetail is probably brought in through additionalTables. The fragment is absent, so hasRightJoin is false and all the joins are inner. An album with no row in tblalbumreview vanishes from the result, although the expression only asks to display the review.

The obvious small step is to switch the keyword inside the loop when the current table is optional. I don't think that is enough. The comment at the top of the file says each table is joined to the one before it, so a table that follows an optional one could bind to a column that is NULL for unmatched rows, and its own inner join would throw those rows away again. The first table in the list has no join keyword at all, so if the optional table sorts to the front it cannot be left joined either.

So I take optional tables out of the chain completely. The chain is built from the remaining tables exactly as it would be for an expression that never named the optional ones, and the optional tables are then joined to tbldetail at the end. Nothing comes after them that depends on their columns, so their missing rows cannot remove anything in a later join.

This only works for tables that can join to tbldetail directly, which is why I keep an explicit map from each supported table to the tbldetail column it uses. Four of them use detail_id and tblalbumreview uses album_id. The column on the other side is already in _bindFields, where tblid has referenceId, tblalbumreview has album_id and tbllyrics has detail_id. I reuse those entries and do not repeat them.

I leave out tblalbums, the artist tables, the labels and the genres on purpose. They are reached through other tables or have tables hanging off them, so making one optional would mean making a whole branch optional, and that is a different feature. If a caller names one, I log it through _log.Error and keep its ordinary join. Throwing would be harsher than a builder that already has a log for illegal table names probably calls for.

With optional names, tbldetail has to be in the list, because every optional join refers to it. It is probably present already for most of these tables, but as far as I can tell tbllyrics does not pull it in. I therefore make sure of it before the sort, and only when at least one optional table is really in use. Passing names that do not occur in the expression must not drag tbldetail in.

The lyrics case shows the effect best. For the expression "tbllyrics.words" the comment in the present code says a single table becomes the whole FROM text, so the result today is probably just tbllyrics. If the caller passes "tblLyrics" as optional, the list is left with tbldetail alone, and the text becomes tbldetail on one line and "LEFT JOIN tbllyrics ON tbllyrics.detail_id=tbldetail.detail_id" on the next.

Going back to the review example, passing "tblAlbumReview" leaves tblalbums and tbldetail in the chain, and the text ends with "LEFT JOIN tblalbumreview ON tblalbumreview.album_id=tbldetail.album_id". Albums without a review now survive with NULL in the review columns. The name is lowercased before the lookup, which suits callers who write the mixed-case form that the NOT IN fragment itself uses.

The early return needs care. When exactly two tables remain and CheckForSingleMethods returns true, GenerateFrom returns at once. Once optional tables are taken out, three found tables can shrink to those two, and a plain return would then lose the optional joins while the select list still refers to their columns. Both exits therefore have to write them. The comment saying a single table becomes the whole FROM text also stops being true for such calls, so I reword it.

For the entry point I prefer a separate overload with a required third argument over another default parameter. The existing two-parameter method keeps its signature and passes null, so already compiled callers still bind to it and calls with one or two arguments still resolve to it. With null the helper returns an empty list, nothing is removed, tbldetail is not forced in, and the sort and the checks see what they see now.

There is one limit I want in the doc comment. A where condition on an optional table, such as a minimum rating, still rejects rows whose columns are NULL, because the filter runs after the join. The builder only makes the FROM text and cannot repair that, so the caller has to allow NULL in the condition if those tracks should stay.

Tests should pin the two examples above as full strings, plus one call with several optional tables to fix the order of the trailing joins, which comes from the same weight comparison as the chain. They should also cover the early return with an optional tblrating beside the fixed tblhistory text, an unsupported name that is logged and still inner joined, a supported name missing from the expression that changes nothing, a repeated name that gives only one join, and a two-argument call whose text matches today's.

@@ -3,9 +3,10 @@
  * expression. GenerateFrom lowercases the expression plus any where text and collects each known
  * table name found as a substring. It then adds the tables those ones require, via
  * GetAutoMandatoryTables, and sorts the set by weight using CompareTableEntries. For two tables,
- * CheckForSingleMethods may emit a fixed LEFT JOIN text and end the call; for more,
+ * CheckForSingleMethods may emit a fixed LEFT JOIN text that replaces the chain; for more,
  * CheckForMultiMethods may reorder the list in place for fixed table sets. Each remaining table is
- * then joined to the one before it on the bind fields, with per-pair overrides.
+ * then joined to the one before it on the bind fields, with per-pair overrides. Tables that the
+ * caller marks as optional stay out of all this and are LEFT JOINed to tbldetail at the very end.
  */
 namespace FromGenerator {
   using System;
@@ -36,6 +37,11 @@
     /// loop find a key for any table that reaches it.
     /// </summary>
     private readonly Dictionary<string, string> _bindFields;
+    /// <summary>
+    /// The tables a caller may mark as optional, each with the tbldetail column it is joined on.
+    /// Only tables that can hang directly off tbldetail belong here.
+    /// </summary>
+    private readonly Dictionary<string, string> _optionalFields;
     private readonly IImLog _log;
 
     /// <summary>
@@ -158,6 +164,15 @@
       _bindFields["tblalbumreview"] = "album_id";
       _bindFields["tbllyrics"] = "detail_id";
       _bindFields["tblgenrestyles"] = "genre_style_id";
+
+      // optional tables: the value is the column on the tbldetail side, the column
+      // on the side of the table itself comes from the bind fields
+      _optionalFields = new Dictionary<string, string>();
+      _optionalFields["tblrating"] = "detail_id";
+      _optionalFields["tblhistory"] = "detail_id";
+      _optionalFields["tblid"] = "detail_id";
+      _optionalFields["tblalbumreview"] = "album_id";
+      _optionalFields["tbllyrics"] = "detail_id";
     }
 
     /// <summary>
@@ -343,6 +358,53 @@
     /// </summary>
     /// <returns>The from.</returns>
     public string GenerateFrom(string expr, string @where = "") {
+      return GenerateFrom(expr, @where, null);
+    }
+
+    /// <summary>
+    /// Returns, lowercased and without duplicates, the requested tables that are present in
+    /// allTables and can be optional. A name that cannot be optional is logged and left out, so it
+    /// keeps its ordinary join; a name the expression does not use is ignored.
+    /// </summary>
+    private List<string> GetLeftJoinTables(List<string> allTables, IEnumerable<string> optionalTables) {
+      var leftJoinTables = new List<string>();
+      if (optionalTables == null) return leftJoinTables;
+
+      foreach (var optionalTable in optionalTables) {
+        var tblName = optionalTable.ToLowerInvariant();
+        if (!_optionalFields.ContainsKey(tblName)) {
+          _log.Error("IllegalOptionalTable: " + optionalTable);
+          continue;
+        }
+        if (allTables.Contains(tblName) && !leftJoinTables.Contains(tblName)) leftJoinTables.Add(tblName);
+      }
+
+      return leftJoinTables;
+    }
+
+    /// <summary>
+    /// Writes one LEFT JOIN line per table, each bound to tbldetail, which must already be part of
+    /// the text in sb.
+    /// </summary>
+    private void AppendLeftJoins(StringBuilder sb, List<string> leftJoinTables) {
+      foreach (var tblName in leftJoinTables) {
+        sb.AppendLine(String.Format("LEFT JOIN {0} ON {0}.{1}=tbldetail.{2}",
+          tblName, _bindFields[tblName], _optionalFields[tblName]));
+      }
+    }
+
+    /// <summary>
+    /// Generates the query from tables, keeping the rows that have no match in an optional table.
+    /// A where condition on an optional table still drops those rows unless it allows for NULL.
+    /// </summary>
+    /// <param name="expr">Expression whose table names are collected.</param>
+    /// <param name="where">Where text whose table names are collected too; may be empty.</param>
+    /// <param name="optionalTables">
+    /// Any of tblrating, tblhistory, tblid, tblalbumreview and tbllyrics, in any letter case; null
+    /// for none. Naming a table here does not add it to the query.
+    /// </param>
+    /// <returns>The from.</returns>
+    public string GenerateFrom(string expr, string @where, IEnumerable<string> optionalTables) {
       // userExpr keeps the text without the where part for CheckForMultiMethods, while expr gains
       // the where part so that tables named only there are still found.
       var userExpr = expr;
@@ -351,7 +413,8 @@
       if (!String.IsNullOrEmpty(@where)) expr += " " + @where;
 
       // Tested on the original-case text before lowercasing, so only this exact spelling switches
-      // every join in the chain from INNER JOIN to LEFT JOIN.
+      // every join in the chain from INNER JOIN to LEFT JOIN. The optional tables are not part of
+      // the chain and are LEFT JOINed either way.
       var hasRightJoin = expr.Contains("(tblDetail.Detail_ID NOT IN ( SELECT tblID.ReferenceID FROM tblID WHERE IDType=1 ))");
 
       var sb = new StringBuilder();
@@ -376,14 +439,27 @@
         if (!allTables.Contains(tableEntry)) allTables.Add(tableEntry);
       }
 
+      // Optional tables leave the list before the sort, so no other table is joined through them.
+      // They need tbldetail to join on, which tbllyrics does not pull in by itself.
+      var leftJoinTables = GetLeftJoinTables(allTables, optionalTables);
+      if (leftJoinTables.Count > 0) {
+        allTables.RemoveAll(t => leftJoinTables.Contains(t));
+        if (!allTables.Contains("tbldetail")) allTables.Add("tbldetail");
+      }
+
       // sort tables
       allTables.Sort(new System.Comparison<string>(CompareTableEntries));
+      leftJoinTables.Sort(new System.Comparison<string>(CompareTableEntries));
 
       // check for explicit whole methods ;-)
       if (allTables.Count == 2) {
         // When this returns false, nothing has been written, so sb is still empty for the loop
-        // below. A single table skips both checks and becomes the whole FROM text.
-        if (CheckForSingleMethods(allTables, sb, expr)) return sb.ToString();
+        // below. A single table skips both checks and becomes the whole FROM text, apart from
+        // any optional joins.
+        if (CheckForSingleMethods(allTables, sb, expr)) {
+          AppendLeftJoins(sb, leftJoinTables);
+          return sb.ToString();
+        }
       } else if (allTables.Count > 2) {
         CheckForMultiMethods(allTables, userExpr, @where);
       }
@@ -466,6 +542,8 @@
         ++cnt;
       }
 
+      AppendLeftJoins(sb, leftJoinTables);
+
       // One table name or join per line, each ending with the newline AppendLine adds.
       return sb.ToString();
     }
